The token accessor only finds the bearer token when the Authorization value is exactly "Bearer" plus one space plus the token. Two spaces after the scheme, a tab instead of a space, or a leading space before the scheme all make it report that there is no token. Claim lookups then return null for a request that does carry a valid JWT. The scheme should still match without regard to case. Any run of spaces or tabs between scheme and token should be accepted, and whitespace around the whole value ignored. Headers that work today must keep giving the same token.

The accessor gets the raw token string from ExtractTokenString, and GetToken parses it. Once the null and multi-value checks on the header pass, the method checks the value with a case-insensitive StartsWith against "bearer " (with a trailing space). It then returns value[0].Split(" ")[1], the second element of a split on single spaces. The comment above that split says the token is "the text after the first space", but the code takes only the text between the first and second spaces. Real headers are not always that tidy.

Two cases go wrong. First, a value such as "Bearer  abc.def" with two spaces passes the StartsWith check. Split(" ") then gives "Bearer", an empty string and "abc.def", so element 1 is the empty string. GetToken sees a whitespace-only token string and returns null, so HasToken is false and every GetClaimValue call returns null even though a well-formed JWT sits in the header. Second, "Bearer\tabc.def" or " Bearer abc.def" never gets past StartsWith, because neither starts with the literal "bearer ". Both are again treated as carrying no token. The HTTP grammar allows a run of whitespace after the scheme, and proxies or hand-built clients do produce such values. Quietly dropping the token is the wrong answer for them.

What I want is to treat the value as a scheme and a token separated by any run of spaces or tabs, with leading and trailing whitespace ignored. The scheme should match "bearer" without regard to case, as it does now. The simplest faithful way is to split the single header value on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Element 0 is then the scheme and element 1 the token. Because empty entries are dropped, any number of separators between or around the parts collapses away. This uses only String.Split and String.Equals from the standard library, which fits the file.

I considered keeping the StartsWith check and only loosening the split, for example by trimming after the prefix. That still rejects the tab and leading-space cases, because the prefix test itself assumes one exact separator. I also considered a regular expression, but that brings in a new namespace and is harder to read than a split with an explicit separator set. Comparing the whole first part to "bearer" with OrdinalIgnoreCase is also stricter in the right way. "BearerX abc" does not match today, since it lacks "bearer " at the start, and it still won't, because "BearerX" is not equal to "bearer".

I want existing behaviour kept wherever today's code already gives a sensible answer. "Bearer abc.def" gives "abc.def" under both versions. "bearer abc.def" with lower case still works because the comparison ignores case. A value with trailing text, such as "Bearer a.b.c extra", currently yields "a.b.c" because only element 1 is taken. The new split also takes element 1, so that stays as it is rather than turning into a failure. "Basic xyz" returns null before and after. A bare "Bearer" or "Bearer " returns no token in both versions. Before, the StartsWith fails or the split yields an empty string. After, there is only one part. An empty value is also no token either way.

The separator set belongs in one place. I'll add a static readonly char array holding space and tab, and a constant for the scheme name. The parsing then lives in a small private static method that takes the single header string. ExtractTokenString keeps its null, empty and multi-value handling, and its multi-value exception text stays the same. It just hands value[0] to the new method instead of doing the prefix test and split inline. The new method also guards against a null string, though a single-entry StringValues should normally hold a non-null string.

The old comment on the split ("Takes the text after the first space") becomes false, so I replace it with one on the new method. That comment describes the whitespace-run behaviour with an example and says trailing text after the token is ignored. The file's header comment already lists the no-token cases (no HttpContext, no header, non-bearer scheme). Those all still hold. I extend it with a sentence saying the scheme is matched case-insensitively and may be surrounded by spaces or tabs, so the summary matches what the code accepts.

Nothing changes in GetToken. It still checks the extracted string with IsNullOrWhitespace and parses with JwtSecurityTokenHandler.ReadJwtToken. It still caches under the same Items key, so the once-per-request parse is untouched. The multi-value rule stays as well: more than one Authorization value still throws InvalidOperationException. Callers construct the accessor with an HttpContextAccessor, and the container registers it against the interface. The constructor and public members do not change, so those uses keep compiling.

Worked examples: for the header "Bearer  eyJhbGciOi.payload.sig" with two spaces, the present code returns an empty string from the split, and HasToken is false. The new code splits into "Bearer" and "eyJhbGciOi.payload.sig", the scheme matches, and that string goes to ReadJwtToken. For " bearer\teyJhbGciOi.payload.sig " the present StartsWith fails on the leading space, giving no token. The new split drops the empty entries and yields the same two parts, so the token is found.

Tests already build an accessor from a params list of Authorization values, which makes the cases easy to pin down. A double space after the scheme, a tab separator, leading and trailing spaces, and a lowercase scheme should each give HasToken true and the expected claim value. "Basic abc", a bare "Bearer" and "Bearer " should give HasToken false. "Bearer <jwt> extra" should still read the JWT, so that trailing-text behaviour is fixed in place. A two-value header should still throw.

One thing I deliberately leave alone is a token that ReadJwtToken cannot parse. It still throws from GetToken, as it does today. That concerns the token's content rather than how it is located in the header, and it is outside this fix.

@@ -2,7 +2,9 @@
  * Reads the bearer JWT from the current request's Authorization header and answers claim lookups
  * from it. GetToken parses the header once per request and caches the token in HttpContext.Items,
  * so GetClaimValue and HasToken share one parse. With no HttpContext, no header or a non-bearer
- * scheme, there is no token and lookups return null.
+ * scheme, there is no token and lookups return null. The scheme is matched case-insensitively and
+ * may be surrounded by any run of spaces or tabs, before the scheme, between it and the token, or
+ * after the token.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class AuthorizationTokenAccessor : IAuthorizationTokenAccessor
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        // Whitespace that separates the scheme from the token in an Authorization value; a run of
+        // these counts as a single separator.
+        private static readonly char[] AuthorizationSeparators = { ' ', '\t' };
+        private const string BearerScheme = "bearer";
 
         public AuthorizationTokenAccessor(IHttpContextAccessor httpContextAccessor)
         {
@@ -88,14 +95,32 @@
                 throw new InvalidOperationException($"Authorization header has multiple values ({authorizationHeader.Value.Count})");
             }
 
-            var value = authorizationHeader.Value;
-            if (!value.ToString().StartsWith("bearer ", StringComparison.OrdinalIgnoreCase))
+            return ReadBearerToken(authorizationHeader.Value[0]);
+        }
+
+        // Splits an Authorization value into scheme and token on runs of spaces or tabs, ignoring
+        // leading and trailing whitespace, e.g. "Bearer  abc.def" and " bearer\tabc.def " both give
+        // "abc.def". Anything after the token is ignored. Returns null for another scheme or for a
+        // bearer scheme without a token.
+        private static string ReadBearerToken(string headerValue)
+        {
+            if (headerValue == null)
             {
                 return null;
             }
-            
-            // Takes the text after the first space, e.g. "Bearer abc.def" gives "abc.def".
-            return value[0].Split(" ")[1];
+
+            var parts = headerValue.Split(AuthorizationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            if (!String.Equals(parts[0], BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return parts[1];
         }
     }
 }
